The hint system finds the hint for a line and cluster by scanning every displayed hint with the same hand-written predicate, copied into both `addCross` and `removeCross`. The two copies can drift apart, and every cross or uncross walks the whole hint list, even though a hint's line and cluster already identify it exactly. Crosses should reach their hint by its identity, from one place shared by adding and removing crosses. Hint order, pooling, fading and first-match behaviour for duplicate hints must stay as they are, so callers see no difference.

Today `addCross` and `removeCross` both start with `activeHintTexts.Find(...)` and a lambda that compares `column`, `index` and `clusterIndex` against the arguments. The two lambdas match character for character, but nothing ties them together. If someone later adds another criterion, or reorders a comparison in one place, crossing and uncrossing would quietly disagree about which hint they touch.

The lookup is also an idiom that fights the data. `activeHintTexts` is an ordered list that exists to own the pooled objects. `removeAllHints` walks it to return texts and crosses to their pools, and `fadeHints` walks it to shrink them. Asking that list for one hint by three fields means a linear scan with a closure allocated for every call. The crossing systems call `addCross` and `removeCross` once per cluster whose state changes, so on a large puzzle each update repeats that scan many times.

What I want is a keyed index next to the list: a dictionary from a small value that names a hint's line and cluster to the `HintText` shown there. The list stays the owner and keeps its order. The dictionary only answers "which hint is this?". A single private `findHint` wraps the dictionary lookup, so the matching rule lives in one place.

I considered replacing the list with the dictionary altogether, but that would change behaviour I want to keep. `removeAllHints` and `fadeHints` iterate in insertion order, and a `Dictionary` makes no promise about enumeration order. The order in which objects go back into the pools might well decide which object a later `fetch` returns, so I keep the list and its iteration exactly as they are.

For the key I use a private struct, `HintKey`, with `index`, `column` and `clusterIndex` as readonly fields. I avoid a tuple because I do not want to depend on the language version the project compiles with. The struct implements `System.IEquatable<HintKey>` so the dictionary compares keys without boxing. It also overrides `Equals(object)` and `GetHashCode`. I write `System.IEquatable` in full rather than adding `using System;`, which could make names like `Object` ambiguous against UnityEngine in a Unity file. The hash folds `index` and `clusterIndex` with a multiplier of 31, then doubles and adds one bit for `column`, all inside `unchecked` so a project built with overflow checking cannot throw on a large index.

One subtlety is duplicates. `List.Find` returns the first match, so if `addHint` were ever called twice with the same index, column and cluster, crosses would land on the earlier hint. A plain `Dictionary.Add` would throw in that case, and an indexer assignment would redirect crosses to the later hint. To keep the current meaning, `addHint` registers the key only when the dictionary does not already contain it. The first hint wins, as it does now. The second is still appended to `activeHintTexts`, so `removeAllHints` still returns it to the pool and `fadeHints` still shrinks it. I leave a short comment at that spot, because the guard looks redundant to anyone who does not know about first-match.

`findHint` uses `TryGetValue`, which sets its out parameter to the default, `null`, when the key is missing. Both callers already return early when the hint is `null`. The comment in `addCross` about clusters without a displayed hint stays true, and a missing hint keeps its meaning without another branch.

The lifetime of the dictionary must follow the list exactly. It is created in `initialize` next to `activeHintTexts`, and it is cleared in `removeAllHints` right after the list is cleared. `fadeHints` removes nothing from the list, so it must not touch the dictionary either. A faded hint can still be crossed until the next `removeAllHints`, as it can today. Nothing else changes the list, so those are the only places to keep in step.

As an example, suppose a puzzle shows two hints: row line 2, cluster 0 (`column` false), and column line 2, cluster 0 (`column` true), added in that order. Today, `addCross(2, true, 0)` runs the predicate on the first hint, fails on `column`, then matches the second. With the new lines, the key `(2, true, 0)` hashes to 2 times 31 plus 0, which is 62, doubled to 124, plus 1, giving 125. The row hint's key hashes to 124. The lookup goes straight to the column hint, and the result is the same object as before.

For a second example, take the duplicate case. `addHint("3", …, 4, false, 1)` followed by `addHint("5", …, 4, false, 1)`. Today, `addCross(4, false, 1)` crosses the "3" hint, because it comes first in the list. With the new lines, the first call registers key `(4, false, 1)` and the second finds it already present and skips registration. `addCross(4, false, 1)` still crosses "3". Both texts remain in the list, and `removeAllHints` still stores both.

Callers see nothing different. `addHint`, `addCross`, `removeCross`, `removeAllHints` and `fadeHints` keep their signatures. The composition systems still call `fadeHints`, `removeAllHints` and then `addHint`, and the crossing systems still call `addCross` and `removeCross` with `positionIndex`, `isColumn` and `clusterIndex`. The key type and the helper are private, and the public fields of `HintText` keep their names, so nothing outside the class depends on the new parts.

The change touches six spots. I declare the key struct and the dictionary field next to the list. I create the dictionary in `initialize` and register each key in `addHint`. I place the shared `findHint` just ahead of `addCross`, whose lookup now calls it. `removeCross` uses the same call, and `removeAllHints` clears the dictionary. I also adjust the list's comment to say it keeps insertion order, since that is now the reason it exists beside the index.

A test should pin down a few things. Crossing by row and by column with the same index and cluster reaches two different hints. Crossing a line and cluster that has no hint does nothing. After `removeAllHints`, a cross for a previously shown hint finds nothing, which proves the dictionary was cleared. A duplicate `addHint` still routes crosses to the first hint. Adding a cross and then removing it restores the text to its stored `textColor`.

There is one more edge worth a check. `addHint` followed by `fadeHints` and then `addCross` must still cross the faded hint, because the dictionary is untouched until `removeAllHints` runs.

@@ -49,8 +49,48 @@
         private UIPrefabPool hintTextPool;
         private UIPrefabPool crossTextPool;
 
-        /* List of all hints that are currently dispalyed. */
+        /* Identifies a displayed hint by its line and cluster. */
+        private struct HintKey : System.IEquatable<HintKey>
+        {
+            public readonly int index;
+            public readonly bool column;
+            public readonly int clusterIndex;
+
+            public HintKey(int index, bool column, int clusterIndex)
+            {
+                this.index = index;
+                this.column = column;
+                this.clusterIndex = clusterIndex;
+            }
+
+            public bool Equals(HintKey other)
+            {
+                return index == other.index && column == other.column
+                    && clusterIndex == other.clusterIndex;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is HintKey && Equals((HintKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = index;
+                    hash = hash * 31 + clusterIndex;
+                    hash = hash * 2 + (column ? 1 : 0);
+                    return hash;
+                }
+            }
+        }
+
+        /* List of all hints that are currently dispalyed, in the order they were added. */
         private List<HintText> activeHintTexts;
+
+        /* Displayed hints by line and cluster, so crosses reach their hint directly. */
+        private Dictionary<HintKey, HintText> hintsByKey;
 
         /* constructor */
         public HintSystem()
@@ -62,6 +102,7 @@
         {
             // Allocate memory
             activeHintTexts = new List<HintText>();
+            hintsByKey = new Dictionary<HintKey, HintText>();
 
             // Fetch object components
             hintTextPool = GameObject.Find("HintTextPool").
@@ -96,13 +137,25 @@
             hint.setHint(showText, clampedColor, index, column, clusterIndex);
 
             activeHintTexts.Add(hint);
+
+            // The first hint added for a line and cluster is the one crosses go to.
+            HintKey key = new HintKey(index, column, clusterIndex);
+            if (!hintsByKey.ContainsKey(key))
+                hintsByKey.Add(key, hint);
+        }
+
+        /* returns the displayed hint of given line and cluster, or null if there is none */
+        private HintText findHint(int index, bool column, int cluster)
+        {
+            HintText hint;
+            hintsByKey.TryGetValue(new HintKey(index, column, cluster), out hint);
+            return hint;
         }
 
         /* add a cross to hint text of given line with given index */
         public void addCross(int index, bool column, int cluster)
         {
-            HintText hint = activeHintTexts.Find(myHint => myHint.column == column
-                && myHint.index == index && myHint.clusterIndex == cluster);
+            HintText hint = findHint(index, column, cluster);
 
             // No hint matches when the cluster has no displayed hint; the cross is then skipped.
             if (hint == null)
@@ -129,8 +182,7 @@
         /* remove the cross from hint text of given line with given index */
         public void removeCross(int index, bool column, int cluster)
         {
-            HintText hint = activeHintTexts.Find(myHint => myHint.column == column
-                && myHint.index == index && myHint.clusterIndex == cluster);
+            HintText hint = findHint(index, column, cluster);
 
             if (hint == null)
                 return;
@@ -162,6 +214,7 @@
             }
 
             activeHintTexts.Clear();
+            hintsByKey.Clear();
         }
 
         /// <summary>
